Code that wants the loaded value must read it and also subscribe to Loaded, and a subscription made after the background load has ended is silently ignored. Let callers ask for the value to be delivered exactly once, whether it is ready now or arrives later. Loaded itself should behave as before.

Today the value is reachable by polling or through Loaded. The event says that handlers added after the background step has finished are not stored, because task is null by then. So a late subscriber hears nothing, and a careful caller has to combine a TryGetValue check with a subscription. The list window, for instance, subscribes to Loaded and reads the value separately.

I could make Loaded call late handlers immediately, but that changes what existing subscribers get, and raising an event from inside its own add accessor is surprising. A separate method, WhenLoaded, taking an Action<T>, is safer: it passes the value itself and leaves the event alone. Its readiness test is the one TryGetValue already returns, load being null. That is sound because the shared action stores the value before clearing itself.

Take a loader whose delegate returns 1. If the background step is over, a handler added to Loaded now is dropped; WhenLoaded calls its action with 1 before returning. If nothing has run yet, WhenLoaded stores a handler, activates the task, and the action receives 1 when Loaded is raised. If GetValue has already run the load while the background step is still pending, the action also gets 1 at once instead of waiting for the event. The handler has to go in before activation, so that a quick finish cannot slip past it.

A null action is rejected straight away, since otherwise, with the load still pending, it would fail only later, during the event. If the load throws or the loader is disposed before finishing, the action is probably never called, just as Loaded would not be; that still has to be checked against WorkFlow. The method is meant for the thread the loader belongs to, as the pending path uses task without a lock. Tests should pin one call with the right value before loading, after GetValue, and after Loaded has been raised, and that waiting for the value alone starts the background load.

@@ -3,8 +3,9 @@
  * on the calling thread, and keeps the result. The constructor wraps the delegate in a guarded
  * action that both the background step and GetValue share. Whichever runs it first stores the
  * value and clears the action, so the other finds nothing left to do. When the background step
- * finishes it clears the task and raises Loaded once. AsyncNodePropertyTextLoader specialises this
- * to resolve a node property's text.
+ * finishes it clears the task and raises Loaded once. WhenLoaded hands the value to a callback,
+ * at once if the load has already run and otherwise together with Loaded.
+ * AsyncNodePropertyTextLoader specialises this to resolve a node property's text.
  */
 using FrozenLib;
 using FrozenLib.Threading;
@@ -70,6 +71,20 @@
 			return this.load == null;
 		}
 
+		public void WhenLoaded( Action<T> action )
+		{
+			if( action == null ) { throw new ArgumentNullException("action"); }
+
+			// The load is cleared only after the value has been stored, so null here means that the
+			// value is ready and the action can run at once, on the calling thread.
+			if( this.load == null ) { action( this.value ); return; }
+
+			// The handler is added before the task is activated, so that it cannot miss the end of
+			// the background step.
+			this.loaded += ( sender, e ) => action( this.value );
+			this.task.IsActivated = true;
+		}
+
 		public event EventHandler Loaded
 		{
 			// Handlers added after the background step has finished are not stored, because task
